The mission briefing says nothing about hunting passes. A player who is short of the mission's cost only finds out after pressing Accept, when the briefing disappears and the pass purchase opens instead.

We want the briefing's info text to say, on a second line under the gear sentence, how many more passes are needed, for both recommended and required gear. The number should stay right while the briefing is open, and it must not turn up while an accepted mission is loading. With enough passes the text reads as it does today, and Accept behaves as before.

AcceptClick is the only place in these lines that compares the player's passes with the mission's price. It checks PlayerDataManager.GetPlayerEnergy() against this.Data.energyCost, and on a shortfall it calls CancleClick and then ClickEnergy on the top menu. ShowTips stores the same Data and fills showInfoLabel, but it picks between two fixed sentences according to isMustSpecilaRequire and never looks at the cost. The panel therefore holds everything needed to warn the player and keeps quiet until the button is pressed.

A concrete case: a mission costs 5 passes, the player has 3, and the gear is only recommended. Today the label reads "This mission will be difficult without the recommended gear.", Accept is enabled with a black label, and pressing it throws the player out of the briefing. With the new behaviour the same sentence is followed by a second line, "You need 2 more hunting passes." With 4 passes the line becomes "You need 1 more hunting pass.", so the singular needs its own form. With 5 or more there is no second line, and the label holds exactly the sentence it holds now.

I put the message in showInfoLabel because it is the panel's existing line of explanation. A dedicated label would be another public field, and that has to be wired up in the scene before it shows anything. Disabling Accept on a shortfall is the other obvious idea, but it would be a step backwards: pressing Accept while short is what leads to the purchase through ClickEnergy. The button should keep that job and simply stop being a surprise.

The shortage should be worked out in one place. If the briefing did its own subtraction and AcceptClick kept its own comparison, the two could drift apart, and the text could promise a start that the button refuses. So one helper returns the cost minus the passes held, never below zero, and AcceptClick asks whether that is above zero. The result equals the present less-than test: 3 against 5 gives 2 and takes the shortfall branch, while 5 against 5 gives 0 and goes on to load. The shortage is stored as an int, which assumes the pass count and the cost are whole numbers; that is almost certainly so, but it is worth confirming where they are declared.

Writing the text once in ShowTips is not quite enough. The pass count can probably change while the briefing is open, through timed refills or a purchase made elsewhere in the menu, and a stale "2 more" would be worse than silence. A per-frame check in Update covers this whatever the source of the change. It compares the current shortage with the one last written and rebuilds the string only when they differ, so an idle panel costs one subtraction and a comparison per frame and does not keep resetting the label.

That live check brings a trap of its own. After a successful Accept, SetLevel probably spends the passes, and the panel may stay on screen while the load runs. A player with exactly 5 passes would drop to 0 and be told to find 5 more for a mission that is already starting. So the watching has to stop before SetLevel is called, and ShowTips switches it on again for the next briefing. The same switch protects an Update that runs before any ShowTips: it starts out false, so the empty Data is never touched.

To rewrite only the second line, the gear sentence has to be kept apart from the finished text. ShowTips will store the sentence it picks and let a single method compose the label. Appending to whatever the label already contains would pile up lines as the count changes, and choosing the sentence again on every refresh would duplicate the isMustSpecilaRequire branch.

When the gear is required, Accept is greyed out, so passes are not the immediate obstacle. I still show the shortage there, because the player is about to plan what to get and both facts bear on that. The wording says only that more passes are needed, without claiming that they are enough to start, so it is true in either case.

ShowMissionManager opens the panel through ShowTips with a level and a widget, and that call keeps its signature. The one thing that needs a look in the scene is whether showInfoLabel has room for a second line, since its size and overflow settings are not decided in this code.

Tests should pin the composed text for a shortage of 2, of 1 and of 0, for both gear sentences, including that the zero case matches the plain sentence exactly. Another should change the pass count after ShowTips, run Update, and expect the line to follow or vanish. The most valuable one accepts with exactly enough passes, lowers the count afterwards, runs Update, and checks that the label has not changed.

@@ -4,7 +4,8 @@
  * detail items from the bit masks that LevelRequireManager returns. Each row records in
  * UIRequireType which shop page it stands for, and the gun and other buttons add one to that value
  * when they open the upgrade state. The handlers read the Data, row types and hidden widget that
- * ShowTips left behind, so it has to run first.
+ * ShowTips left behind, so it has to run first. While the panel is open, Update keeps a line about
+ * missing hunting passes under the gear sentence.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,7 +32,7 @@
     /// </summary>
     public void AcceptClick()
     {
-        if (PlayerDataManager.GetPlayerEnergy() < this.Data.energyCost)
+        if (this.GetMissingPasses() > 0)
         {
             this.CancleClick();
             SingletonUnity<UITopMenu>.Instance.ClickEnergy();
@@ -43,6 +44,9 @@
         // keeps at most one NextFrame pending if Accept fires again before it runs.
         SingletonUnity<MenuUIManager>.Instance.SetBackButtonEnable(false);
         SingletonUnity<MenuUIManager>.Instance.AddDialog(9);
+        // From here on the pass count may drop because the mission is being paid for, which must
+        // not show up as a shortage while the level loads.
+        this.watchPasses = false;
         SingletonDontDestoryUnity<GameManger>.Instance.SetLevel(this.Data);
         base.StopAllCoroutines();
         base.StartCoroutine(this.NextFrame());
@@ -129,20 +133,57 @@
         {
             this.acceptButton.enabled = true;
             this.acceptButtomLabel.color = Color.black;
-            this.showInfoLabel.text = "This mission will be difficult without the recommended gear.";
+            this.gearInfo = "This mission will be difficult without the recommended gear.";
         }
         else
         {
             this.acceptButtomLabel.color = new Color(0.5f, 0.5f, 0.5f, 1f);
             this.acceptButton.enabled = false;
-            this.showInfoLabel.text = "This mission requires the following gear.";
-        }
+            this.gearInfo = "This mission requires the following gear.";
+        }
+        this.watchPasses = true;
+        this.UpdateInfoText();
         this.UpdateShowMissionSpecial(this.Data);
         SingletonDontDestoryUnity<GameManger>.Instance.DisableFeatureView();
         // target is used without a null check, so ShowTips needs a real widget. It stays hidden
         // until Cancel or Close shows it again.
         this.hiddenWidget = target;
         this.hiddenWidget.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// How many more hunting passes the player needs to pay for the stored level, or 0 when there
+    /// are enough. AcceptClick and the info text both go by this number.
+    /// </summary>
+    private int GetMissingPasses()
+    {
+        return Mathf.Max(0, this.Data.energyCost - PlayerDataManager.GetPlayerEnergy());
+    }
+
+    private void Update()
+    {
+        // The pass count can change while the panel is open. The label is only rewritten when the
+        // shortage differs from the one it shows.
+        if (this.watchPasses && this.GetMissingPasses() != this.shownMissingPasses)
+        {
+            this.UpdateInfoText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the gear sentence, followed by a second line when hunting passes are missing. For
+    /// example, a cost of 5 with 3 passes held adds "You need 2 more hunting passes."
+    /// </summary>
+    private void UpdateInfoText()
+    {
+        this.shownMissingPasses = this.GetMissingPasses();
+        if (this.shownMissingPasses == 0)
+        {
+            this.showInfoLabel.text = this.gearInfo;
+            return;
+        }
+        string unit = (this.shownMissingPasses == 1) ? "pass" : "passes";
+        this.showInfoLabel.text = string.Format("{0}\nYou need {1} more hunting {2}.", this.gearInfo, this.shownMissingPasses, unit);
     }
 
     public void UpdateShowMissionSpecial(LevelData data)
@@ -298,6 +339,18 @@
     private int missionState;
     private UIWidget hiddenWidget;
     /// <summary>
+    /// The gear sentence ShowTips chose, kept apart so the pass line can be rewritten under it.
+    /// </summary>
+    private string gearInfo;
+    /// <summary>
+    /// The shortage last written to showInfoLabel.
+    /// </summary>
+    private int shownMissingPasses;
+    /// <summary>
+    /// True from ShowTips until Accept starts the level load.
+    /// </summary>
+    private bool watchPasses;
+    /// <summary>
     /// 0 is the weapon row, 1 goggles and 2 truck. The buttons pass the value plus one to the
     /// upgrade state.
     /// </summary>
